When one of the frontend app tests fails, the result says too little to act on. The help topic checks and the admin command type check compare bare booleans, so a failure shows only true against false. The tablet task test loses the text it read the count from, and a line without a plain number ends in a parse exception. We want each such failure to state the values behind it: topic ids and their order, the offending enum member, the task line as delivered. What the tests accept or reject must stay the same.

These tests run against a seeded database, so a failure often depends on rows that have changed again by the time somebody looks. What the failure itself says is therefore most of the evidence. Today it says little. Three of the help topic checks and the zero check on wfEnumAdminCommandTypes pass a bare condition to Assert.True or Assert.False, which can only report that a boolean had the wrong value. The tablet test is a little better, because Assert.Equal prints two numbers, but the text those numbers came from is gone.

The help topic test is where this hurts most. Suppose the first child has id 41 with TopicIndex 1 and the second has id 42 with TopicIndex 2, and gbMoveUpTopic returns true without changing anything. The present comparison evaluates 2 < 1 and fails, and the reader learns only that true was expected. With the new message the same failure gives both ids and both indexes, as created and after the move. It is then clear at once whether nothing moved, both topics share an index, or the wrong one changed.

I put the wording of that order into a small helper, because the same description is needed as created, after the first move and after the second. The second move is expected to be refused, so its message carries the state before and after the call. If the move is wrongly accepted, that shows whether it also altered the order or merely returned the wrong answer. The argument order matters here: C# evaluates the condition before the message, so the text built in that call really does describe the state after the second move.

For the enum, the useful fact is which member sits at zero. Enum.GetName gives it from the same type and default value that the condition already uses. When no member is defined there, GetName returns null, which concatenates as nothing, and the message is not shown anyway because the check passes. The neighbouring Assert.Equal on wfCommandTypeAppAddIns already prints 6 and the actual number, so I leave it alone.

In the tablet test the count comes from glDueTasks, which cuts it out of Info2 and returns only an int. I let the method hand back the raw line as well, through an out parameter, so both counts can be reported with the text they came from. The alternative is to write to the test output, but that needs a constructor and an instance field while the helpers here are static, and it would separate the evidence from the failing check. Assert.Equal takes no message of this kind for two ints, so the last check becomes an equality inside Assert.True. It demands the same thing, exactly lBefore + 1.

The parse is the other weak spot. For "Fällig (3)" the cut leaves "3", and both the present and the new code return 3. For "Fällig (3 offen)" it leaves "3 offen", and int.Parse throws a FormatException, which at best knows the cut remainder and never the full line. With int.TryParse the test still fails, but as an assertion that quotes both the full line and the part that was read. Both calls use the same default number style and current culture, so no text becomes acceptable or unacceptable through the switch.

The check on gbRaiseBeforeEventObject gets a message too. I word it as what the call returned, plus whatever Info2 holds at that moment, and do not claim why it returned false. An event that is not handled at all and a handler that declines would probably look alike from here, and a guessed cause would mislead.

The cost is six extra TopicIndex reads in a passing help topic run, since the messages are built whether or not they are used. That is acceptable for a test of this kind, and the reads change no rows. No further test is needed to pin this down: the conditions are the same ones as before, and the messages can be checked by temporarily inverting a condition.

@@ -39,13 +39,28 @@
         int lParent = HelpTools.glCreateNewTopic(oClientInfo, 0, "Hilfe Verkauf");
         int lFirst = HelpTools.glCreateNewTopic(oClientInfo, lParent, "Angebote");
         int lSecond = HelpTools.glCreateNewTopic(oClientInfo, lParent, "Aufträge");
-        Assert.True(HelpTools.gbMoveUpTopic(oClientInfo, lSecond));
+        string sCreated = gsTopicOrder(oClientInfo, lFirst, lSecond);
+        bool bMoved = HelpTools.gbMoveUpTopic(oClientInfo, lSecond);
+        string sMoved = gsTopicOrder(oClientInfo, lFirst, lSecond);
+        Assert.True(bMoved, "The first move was refused; as created: " + sCreated + "; after the move: " + sMoved);
         // TopicIndex orders siblings, so after the move the second topic's index must be the
         // smaller one.
         Assert.True(DataMethods.glGetDBValue(oClientInfo, "TopicIndex", "tdHelpTopics", "TopicID=" + lSecond) <
-            DataMethods.glGetDBValue(oClientInfo, "TopicIndex", "tdHelpTopics", "TopicID=" + lFirst));
+            DataMethods.glGetDBValue(oClientInfo, "TopicIndex", "tdHelpTopics", "TopicID=" + lFirst),
+            "The second topic does not lead; as created: " + sCreated + "; after the move: " + sMoved);
         // A second move is expected to fail because the topic already leads its siblings.
-        Assert.False(HelpTools.gbMoveUpTopic(oClientInfo, lSecond));
+        Assert.False(HelpTools.gbMoveUpTopic(oClientInfo, lSecond),
+            "The second move was accepted; before it: " + sMoved +
+            "; after it: " + gsTopicOrder(oClientInfo, lFirst, lSecond));
+    }
+
+    // Describes the current order of the two siblings for a failure message.
+    static string gsTopicOrder(ClientInfo oClientInfo, int lFirst, int lSecond)
+    {
+        return "first topic " + lFirst + " has TopicIndex " +
+            DataMethods.glGetDBValue(oClientInfo, "TopicIndex", "tdHelpTopics", "TopicID=" + lFirst) +
+            ", second topic " + lSecond + " has TopicIndex " +
+            DataMethods.glGetDBValue(oClientInfo, "TopicIndex", "tdHelpTopics", "TopicID=" + lSecond);
     }
 
     [Fact]
@@ -53,7 +68,8 @@
     {
         // default(wfEnumAdminCommandTypes) is 0; no member may have that value, so the members
         // start at one.
-        Assert.False(Enum.IsDefined(typeof(wfEnumAdminCommandTypes), default(wfEnumAdminCommandTypes)));
+        Assert.False(Enum.IsDefined(typeof(wfEnumAdminCommandTypes), default(wfEnumAdminCommandTypes)),
+            "Member " + Enum.GetName(typeof(wfEnumAdminCommandTypes), default(wfEnumAdminCommandTypes)) + " has the value 0");
         Assert.Equal(6, (int)wfEnumAdminCommandTypes.wfCommandTypeAppAddIns);
     }
 
@@ -71,20 +87,27 @@
             "(7601,'ADM',0,NULL," + DataTools.gsDate2Sql(DateTime.Today) + "),(7602,'*',0,76," + DataTools.gsDate2Sql(DateTime.Today) + ")");
         // Other open tasks of ADM may add to this count, so only the difference is checked after
         // joining the team.
-        int lBefore = glDueTasks(oClientInfo);
-        Assert.True(lBefore >= 1);
+        int lBefore = glDueTasks(oClientInfo, out string sBefore);
+        Assert.True(lBefore >= 1, "ADM's own task 7601 is not counted; Info2 was '" + sBefore + "'");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsTaskTeamMembers (TaskTeamID,UserName) VALUES (76,'ADM')");
-        Assert.Equal(lBefore + 1, glDueTasks(oClientInfo));
+        int lAfter = glDueTasks(oClientInfo, out string sAfter);
+        Assert.True(lAfter == lBefore + 1, "Joining team 76 should change the count from " + lBefore + " to " + (lBefore + 1) +
+            " but gave " + lAfter + "; Info2 before '" + sBefore + "', after '" + sAfter + "'");
     }
 
-    static int glDueTasks(ClientInfo oClientInfo)
+    // sLine hands back the raw Info2 text, so that the caller can quote it when the count is wrong.
+    static int glDueTasks(ClientInfo oClientInfo, out string sLine)
     {
         var oDyn = new DynamicObject();
-        Assert.True(SysEvents.gbRaiseBeforeEventObject(oClientInfo, "Tablet", "GetModuleInfo", "Tasks", oDyn));
-        string sLine = oDyn.get_sProp("Info2", "");
+        Assert.True(SysEvents.gbRaiseBeforeEventObject(oClientInfo, "Tablet", "GetModuleInfo", "Tasks", oDyn),
+            "Tablet/GetModuleInfo/Tasks returned false; Info2 was '" + oDyn.get_sProp("Info2", "") + "'");
+        sLine = oDyn.get_sProp("Info2", "");
         Assert.StartsWith("Fällig (", sLine);
         // Substring(8) skips the eight characters of "Fällig (" and TrimEnd drops the closing
         // parenthesis, so "Fällig (3)" gives 3.
-        return int.Parse(sLine.Substring(8).TrimEnd(')'));
+        string sCount = sLine.Substring(8).TrimEnd(')');
+        Assert.True(int.TryParse(sCount, out int lCount),
+            "No plain number in Info2 '" + sLine + "'; read '" + sCount + "'");
+        return lCount;
     }
 }
